Both banner buttons, the one that opens the preference center and the one that opens the vendor list, can be fired again while a popup is still opening. A quick double tap, or tapping one button and then the other, pushes several popups on top of the banner, and each push builds a new preference center or vendor view model. The banner should open only one popup at a time. Both buttons should show as unavailable until the current popup has been pushed. The banner should also report whether a popup is opening, so its layout can bind to that, for example to show progress.

Today the two command properties are expression-bodied and build a fresh Command on every read. The only argument each one gets is an async lambda that awaits ShowPreferenceCenterTask or ShowVendorListTask. No canExecute delegate exists, and nothing records that a push is under way. Each task builds its page and view model, sets a MoveAnimation and awaits MopupService.Instance.PushAsync. A second tap that arrives while the first push is still animating runs the whole task again. The preference center path matters most. Its comment says PreferenceCenterViewModel stores DsIdInfo and its data in static fields. So every duplicate tap also rewrites that shared state and leaves one more page on the popup stack, which the user then has to close.

Take a double tap on the preference center button. With the present lines both taps reach ShowPreferenceCenterTask. Two PreferenceCenterPage instances are constructed and two PushAsync calls are made, so the user ends up with two stacked preference centers over the banner. With the new lines the first tap sets IsOpeningPopup to true before it awaits anything. Both commands then report that they cannot execute. If the second execution arrives anyway, it hits the early return at the top of the task and constructs nothing. One page is pushed, and IsOpeningPopup goes back to false once the push finishes.

To give the commands a working canExecute, I need stable instances. ChangeCanExecute only helps when it is raised on the object the button actually holds. While the getters keep creating new Commands, nothing can be notified. So I create both commands once in the constructor and keep them in readonly fields. Field initialisers cannot capture instance methods, which is why the constructor is the place. The doc comment on ShowPreferenceCenter says each read builds a new instance. That becomes false and has to be rewritten. Callers will notice the new identity: every read now returns the same object. The page probably binds to these properties once, so this should not matter, but it is a visible difference.

The state lives in a new public IsOpeningPopup property with a private setter. The setter raises OnPropertyChanged the same way the other properties do, then calls ChangeCanExecute on both commands. A single flag shared by both buttons is deliberate. Opening the vendor list while the preference center is still sliding in is the same kind of stacking problem as a double tap on one button.

I also considered wrapping each task body in its own try/finally. That would reindent both methods and repeat the flag handling twice. Instead, a small private helper takes the finished PopupPage, sets the flag, awaits PushAsync and clears the flag in a finally block. Each task then does a one-line check at the top and calls the helper where it used to call MopupService directly. PopupPage comes from Mopups.Pages, which the file already imports. PushAsync accepts the pages the tasks build, so they are probably PopupPage subclasses.

Ordering is the subtle part. The check must come before the page and its view model are constructed, or a rejected tap would still overwrite PreferenceCenterViewModel's static fields. The flag is set inside the helper, which is called after construction. Everything from the check up to the assignment is synchronous on the UI thread, so no other tap can slip in between. The early return is kept even though canExecute exists. Command.Execute does not consult CanExecute by itself, so any caller that invokes the command directly still has to be stopped.

If PushAsync throws, the finally block still resets the flag, so the buttons cannot stay disabled for good. The exception still escapes into the async lambda, exactly as it does today. PushAsync probably completes once the popup has been shown, not when it is closed. That means the flag only covers the opening animation, and that is the window where duplicates happen. Once a popup is up, it sits above the banner anyway. InitialSetup, the formatting methods, DeviceBackButtonPressed and the close handler are untouched. The animations and the arguments passed to both view models stay exactly as they are.

A test should pin down these cases. Executing ShowPreferenceCenter twice before the first push completes results in a single PushAsync call. CanExecute on both commands is false while IsOpeningPopup is true and true again afterwards. PropertyChanged fires for IsOpeningPopup on both transitions. A PushAsync that throws leaves IsOpeningPopup false. Reading ShowVendorList twice returns the same instance.

@@ -27,19 +27,40 @@
         private BannerDataModel _bannerData = null;
         private FormattedString _additionalDescriptionTextFormatted = new FormattedString();
         private FormattedString _descriptionTextFormatted = new FormattedString();
+        private bool _isOpeningPopup = false;
+        private readonly Command _showPreferenceCenterCommand;
+        private readonly Command _showVendorListCommand;
 
         public BannerViewModel(JObject dataForBanner)
         {
             _dataForBanner = dataForBanner;
+            _showPreferenceCenterCommand = new Command(async () => await ShowPreferenceCenterTask(), () => !IsOpeningPopup);
+            _showVendorListCommand = new Command(async () => await ShowVendorListTask(), () => !IsOpeningPopup);
         }
 
         /// <summary>
-        /// Each read of this property builds a new Command instance, so every binding gets its own
-        /// object rather than a shared one.
+        /// Created once in the constructor, so every read returns the same instance. The command
+        /// cannot execute while another popup is being opened from the banner.
         /// </summary>
-        public ICommand ShowPreferenceCenter => new Command(async () => await ShowPreferenceCenterTask());
+        public ICommand ShowPreferenceCenter => _showPreferenceCenterCommand;
 
-        public ICommand ShowVendorList => new Command(async () => await ShowVendorListTask());
+        public ICommand ShowVendorList => _showVendorListCommand;
+
+        /// <summary>
+        /// True while the preference center or vendor list is being pushed. Both commands report
+        /// that they cannot execute during that time, and the UI can bind to it to show progress.
+        /// </summary>
+        public bool IsOpeningPopup
+        {
+            get => _isOpeningPopup;
+            private set
+            {
+                _isOpeningPopup = value;
+                OnPropertyChanged();
+                _showPreferenceCenterCommand.ChangeCanExecute();
+                _showVendorListCommand.ChangeCanExecute();
+            }
+        }
 
         public BannerDataModel BannerData
         {
@@ -85,6 +106,11 @@
 
         private async Task ShowPreferenceCenterTask()
         {
+            if (IsOpeningPopup)
+            {
+                return;
+            }
+
             JObject dsidInfo = ZalsaLix.DsIdInfo;
             // The preference center receives the current DsIdInfo along with its data.
             // PreferenceCenterViewModel stores both in static fields when they are non-null, so
@@ -93,18 +119,23 @@
             {
                 Animation = new MoveAnimation(MoveAnimationOptions.Bottom, MoveAnimationOptions.Bottom)
             };
-            await MopupService.Instance.PushAsync(pcView);
+            await PushPopupAsync(pcView);
         }
 
         private async Task ShowVendorListTask()
         {
+            if (IsOpeningPopup)
+            {
+                return;
+            }
+
             // Passes null as the second VendorsViewModel argument, and the page slides in and out
             // from the right.
             var vendorView = new VendorsPage(new VendorsViewModel(ZalsaLix.DataForVendorList, null))
             {
                 Animation = new MoveAnimation(MoveAnimationOptions.Right, MoveAnimationOptions.Right)
             };
-            await MopupService.Instance.PushAsync(vendorView);
+            await PushPopupAsync(vendorView);
         }
 
         /// <summary>
@@ -139,6 +170,19 @@
             AdditionalDescriptionTextFormatted = FormatHtmlString.CreateFormattedStringFromHtmlString(BannerData.AdditionalDescriptionText, BannerData.AdditionalDescriptionFontSize, BannerData.AdditionalDescriptionTextColor, BannerData.PolicyLinkTextColor);
         }
 
+        private async Task PushPopupAsync(PopupPage page)
+        {
+            IsOpeningPopup = true;
+            try
+            {
+                await MopupService.Instance.PushAsync(page);
+            }
+            finally
+            {
+                IsOpeningPopup = false;
+            }
+        }
+
         #endregion
     }
 }
